On the stock movement query form, a user can enter a start date that is later than the end date. The search accepts such a pair as it stands and works with a range that contains no day, so the form probably looks as if nothing moved. Please make a search with both dates filled in cover the span between them, whichever way round they were entered, and have the two date boxes show that span in the right order afterwards. A box left empty must still mean that its side is open, and correctly ordered dates must behave as they do today.

DoSearchSummary builds its range from two editors, one side at a time. dateFrom starts at 1900-1-1 and is replaced by txt_DocDateFrom when that editor holds something above DateTime.MinValue; dateTo starts at 2999-12-25 and is replaced by txt_DocDateTo under the same test. Each test looks at its own editor only. Nothing compares the two sides, so a start later than the end goes through untouched, and the range that results has no day in it.

What the user sees next depends on the query behind the form, which I still have to check, but a reversed range most likely brings back no rows. The method then returns false, because it reports success only for a table with rows. That is the same answer as for a period with no movement at all, so a slip in the date boxes reads as a fact about the stock. That is what makes it worth handling: the result is plausible and wrong.

I see two ways to treat the slip: refuse the search with a message, or put the dates in order and carry on. I prefer the second. Two dates bound one span whichever box each is in, so there is nothing to ask the user. Refusing would also need a message text, and a decision about whether rows from an earlier search stay on screen beside criteria they do not match. I could swap only the local dateFrom and dateTo, but then the boxes would still show the reversed pair while the grid answered for another one. So I write the ordered dates back to the editors first and let the existing reading code pick them up. The visible consequence is that the two boxes exchange their contents when such a search runs.

The case that needs care is an empty end date. An editor without a date reports DateTime.MinValue, so any real start is greater than it, and a bare comparison would take "from 2024-03-10, no end" for a reversed pair and empty the start box. The ordering step therefore leaves the editors alone when the end has no date. An empty start needs no test of its own, since MinValue is never later than the end. The emptiness check is now needed in three spots, so I give it one small helper, HasDate, with exactly the old comparison, and use it in both existing conditions as well.

Take 2024-03-31 as start and 2024-03-01 as end. Under the present lines dateFrom becomes 31 March and dateTo 1 March. Under the new ones the editors are exchanged first, so dateFrom is 1 March and dateTo is 31 March, and the boxes say the same. With 2024-03-10 as start and no end, both versions give 10 March to 2999-12-25, and the start box keeps its value.

The order of the two writes matters a little. Writing the start first makes both editors equal for a moment, and then the end moves to the later date, so the pair is never reversed in between. If something listens to value changes on these editors and searches again, it finds nothing to swap and cannot loop. Equal dates are left alone, and so is a single date beyond the fallback bounds, such as a start in the year 3000 with no end; that is not a mix-up of two entered dates, and I leave those bounds as they are.

The summary at the top of the file should mention the ordering, and the comment above the fallback bounds needs new wording because the MinValue test moves into the helper. The inventory tests open this form through its menu entry, and nothing about how it is opened changes. A test should pin down the reversed pair, including the contents of both boxes after the search, an ordered pair that stays put, equal dates, and each box empty in turn. The start-only case deserves the closest look, because a careless comparison breaks it.

@@ -2,7 +2,8 @@
  * Queries stock movement per item over a date range, keyword and chosen warehouses, and binds the
  * resulting table to the summary grid. On load, InitializeForm hands the search controls to the
  * base query form, fills the warehouse picker and the grid's warehouse lookup from the cached
- * dictionary, then runs one search straight away.
+ * dictionary, then runs one search straight away. A search whose start date is later than its end
+ * date exchanges the two dates first, in the editors as well.
  */
 using System;
 using System.Data;
@@ -35,15 +36,17 @@
 
         protected override bool DoSearchSummary()
         {
-            // An empty date editor fails the MinValue test, so the range falls back to these wide
-            // bounds and stays open on that side.
+            // Must run before either editor is read below.
+            OrderDateRange();
+            // For an editor without a date the range falls back to these wide bounds and stays
+            // open on that side.
             DateTime dateFrom = Convert.ToDateTime("1900-1-1");
-            if (txt_DocDateFrom.DateTime > DateTime.MinValue)
+            if (HasDate(txt_DocDateFrom.DateTime))
             {
                 dateFrom = txt_DocDateFrom.DateTime;
             }
             DateTime dateTo = Convert.ToDateTime("2999-12-25");
-            if (txt_DocDateTo.DateTime > DateTime.MinValue)
+            if (HasDate(txt_DocDateTo.DateTime))
             {
                 dateTo = txt_DocDateTo.DateTime;
             }
@@ -54,6 +57,28 @@
             return dt != null && dt.Rows.Count > 0;
         }
 
+        // Exchanges the two entered dates when the start is later than the end, so that the search
+        // covers the span between them and the editors show that same span.
+        private void OrderDateRange()
+        {
+            DateTime start = txt_DocDateFrom.DateTime;
+            DateTime end = txt_DocDateTo.DateTime;
+            // Without an end date the range is open on that side, not reversed.
+            if (!HasDate(end) || start <= end)
+            {
+                return;
+            }
+            // The start is written first, so the pair is equal for a moment but never reversed.
+            txt_DocDateFrom.DateTime = end;
+            txt_DocDateTo.DateTime = start;
+        }
+
+        // An editor without a date reports DateTime.MinValue.
+        private static bool HasDate(DateTime value)
+        {
+            return value > DateTime.MinValue;
+        }
+
         private void ucSelectWarehouses1_OnSelectedWarehousesChangedEvent(string SelectedWarehousesName)
         {
             // Shows the picker's chosen warehouse names as the popup editor's text.
